The readable strings for LC state, matching and module type hide the device's own number whenever the value is a known one. Only an invalid operating or matching state shows its hex code, and an unknown module type shows no hex at all. The alternate type text also folds the new LC variant into plain "LC", so the two cannot be told apart. Anyone comparing a screen with register data has to look the codes up by hand. Let callers ask for the raw code next to the text, for all four strings. Text obtained without asking must stay exactly as it is today.

Each of the four helpers turns an enum value into a label through a switch. For listed values the label is all that comes back: an operating state gives "Operating", an unmatched unit gives "Not Matched". The number that the device sent is gone from the text, although the caller still holds the enum value itself.

The helpers are uneven about this. The operating state and the matching state fall back to "Invalid (0x{0:X})" for a value outside the list, and the comment beside the matching fallback says why: raw device data should stay visible. That reasoning applies just as well to a listed value when someone is checking a screen against register contents, but there the label gives nothing to check against.

The module type helpers go a step further the other way. Their fallback is the quoted enum text, with no hex form even for a type nobody has listed. The alternate one also returns "LC" for two different members. That merge is deliberate and its comment says so, but it means a diagnostic reader of that text cannot tell which of the two the device reported.

So what I want is an opt-in form of the same four strings that carries the code. It has to be opt-in, because the short labels are what callers get now. A subview keeps a list of StuffUnitInfoLC as its last configuration, and it probably prints these labels in fields sized for them. Changing the default text would change that screen for no good reason.

I add an overload with a boolean to each helper and turn the existing one-argument form into a call that passes false. An optional parameter on the present methods would look shorter, but it changes the compiled signature, so an assembly already built against the one-argument method would no longer find it. Separate overloads keep both the source form and the compiled form intact.

The switch moves into the two-argument form and is not duplicated. The tempting alternative is to leave the old method whole, call it from the new one and append the code to whatever returns. That breaks on unlisted states, because "Invalid (0x0007)" would become "Invalid (0x0007) (0x0007)". Avoiding that from outside means either testing the text for "Invalid" or asking Enum.IsDefined, and the second disagrees with the switch as soon as the enum gains a member that the switch does not list. Inside the switch, each branch simply knows whether its text already has the code.

That is why the fallbacks for the operating state and the matching state stay as they stand. They already show the value in hex, so the flag has nothing to add and the result is the same either way. The type fallbacks do need treatment, because the quoted enum text is not a hex code, and for those I pass the quoted text through the same formatting as a listed label.

The formatting itself goes into one private method that takes the label, the value and the flag. With the flag off it returns the label untouched. With it on it produces the label, a space and the code in parentheses, using the same 0x prefix and X specifier as the invalid texts. A listed and an unlisted state then read alike in one column. The value parameter is typed as Enum so that one method serves all three enum types. That boxes the value, but String.Format already does so in the fallbacks, and this is display code.

The X specifier on an enum pads to the width of the underlying type: four digits for a ushort enum, eight for an int one. The unit information is built from a ushort buffer, so four is probably what appears, but the enum declarations still have to be checked before a test fixes the width. I do not force a width, because then the new text could differ from the invalid text for the same enum.

Take a matching value of 7, assuming that it is unlisted and the underlying type is ushort. The present lines give "Invalid (0x0007)", and the new ones give the same with the flag off or on. For NotMatched the present text is "Not Matched". It stays so by default, and with the flag it becomes "Not Matched (0x0000)" if that member's value is 0.

Now take an unlisted module type of 9 under the same width. Today both type helpers return "'9'". The one-argument calls still return that, while the new form with the flag on returns "'9' (0x0009)". In the alternate helper the two merged members both still read "LC" by default, and with the flag each is followed by its own code. The merge remains what the label says, yet the code tells the two apart.

That last point affects a comment. The alternate helper explains that the merge is for places where the new variant should look the same as the original, which would no longer hold without qualification once the code can be requested. I extend it to say that only the label is merged and that a requested code still differs. The comment on the quoted type fallback gets a similar addition, since the quoted text alone lacks a hex form.

Callers need no change. The one-argument calls bind to the same methods as before, and nothing in StuffUnitInfoLC has to move, since the helpers work on the enum values it already carries. A diagnostic view that wants the codes passes true. Whether any screen should do that is a separate decision that I leave to whoever owns the view.

Tests should pin both sides. For every listed member of the three enums, the one-argument text must equal today's literal and must equal the two-argument text with false. With true, the text must start with that label and end with the value formatted through X. An unlisted state must contain its code exactly once with the flag on, an unlisted type must gain one, and the two members that share "LC" must yield different texts when the code is requested.

@@ -8,20 +8,45 @@
     public static class StuffUnitInfoLCEx
     {
         /// <summary>
+        /// Append the raw code of an enum value to its label when the caller asks for it.
+        /// </summary>
+        /// <param name="label">Readable label of the value.</param>
+        /// <param name="value">Enum value the label stands for.</param>
+        /// <param name="withRawCode">True to append the raw code in hex.</param>
+        /// <returns>The label alone, or the label followed by the raw code.</returns>
+        private static string FormatLabel(string label, Enum value, bool withRawCode)
+        {
+            // The hex form is the one used for invalid states, so that both read alike.
+            return withRawCode ? String.Format("{0} (0x{1:X})", label, value) : label;
+        }
+
+        /// <summary>
         /// Output a readable string for the operating state of MCU module LC.
         /// </summary>
         /// <param name="it">MCU module LC operating state value.</param>
         /// <returns>Readable string representation of LC operational state.</returns>
         public static string ToDisplayString(this OperationStateLC it)
         {
+            return ToDisplayString(it, false);
+        }
+
+        /// <summary>
+        /// Output a readable string for the operating state of MCU module LC, optionally with its raw code.
+        /// </summary>
+        /// <param name="it">MCU module LC operating state value.</param>
+        /// <param name="withRawCode">True to show the raw code after a listed state. An invalid state always shows it.</param>
+        /// <returns>Readable string representation of LC operational state.</returns>
+        public static string ToDisplayString(this OperationStateLC it, bool withRawCode)
+        {
             // IDConflict exists for LC but not for INV, so the two state helpers cannot be merged.
             switch (it)
             {
-                case OperationStateLC.Disconnected: return "Disconnected";
-                case OperationStateLC.IDConflict: return "ID Conflict";
-                case OperationStateLC.Bootloader: return "Bootloader";
-                case OperationStateLC.Booting: return "Booting";
-                case OperationStateLC.Operating: return "Operating";
+                case OperationStateLC.Disconnected: return FormatLabel("Disconnected", it, withRawCode);
+                case OperationStateLC.IDConflict: return FormatLabel("ID Conflict", it, withRawCode);
+                case OperationStateLC.Bootloader: return FormatLabel("Bootloader", it, withRawCode);
+                case OperationStateLC.Booting: return FormatLabel("Booting", it, withRawCode);
+                case OperationStateLC.Operating: return FormatLabel("Operating", it, withRawCode);
+                // The invalid text already carries the raw code, so it is never appended twice.
                 default: return String.Format("Invalid (0x{0:X})", it);
             }
         }
@@ -33,12 +58,23 @@
         /// <returns>Readable string representation of LC matching state.</returns>
         public static string ToDisplayString(this MatchingStateLC it)
         {
+            return ToDisplayString(it, false);
+        }
+
+        /// <summary>
+        /// Output a readable string for the module matching state of the LC module, optionally with its raw code.
+        /// </summary>
+        /// <param name="it">MCU module LC module matching state.</param>
+        /// <param name="withRawCode">True to show the raw code after a listed state. An invalid state always shows it.</param>
+        /// <returns>Readable string representation of LC matching state.</returns>
+        public static string ToDisplayString(this MatchingStateLC it, bool withRawCode)
+        {
             // The matching state shows which P variant, if any, this LC is paired with.
             switch (it)
             {
-                case MatchingStateLC.NotMatched: return "Not Matched";
-                case MatchingStateLC.MatchedA2750P: return "A2750P Matched";
-                case MatchingStateLC.MatchedA2750PC: return "A2750PC Matched";
+                case MatchingStateLC.NotMatched: return FormatLabel("Not Matched", it, withRawCode);
+                case MatchingStateLC.MatchedA2750P: return FormatLabel("A2750P Matched", it, withRawCode);
+                case MatchingStateLC.MatchedA2750PC: return FormatLabel("A2750PC Matched", it, withRawCode);
                 // An unlisted matching value is shown in hex so that raw device data stays
                 // visible.
                 default: return String.Format("Invalid (0x{0:X})", it);
@@ -52,15 +88,26 @@
         /// <returns>Readable string representation of LC module type.</returns>
         public static string ToDisplayString(this ModuleTypeLC it)
         {
+            return ToDisplayString(it, false);
+        }
+
+        /// <summary>
+        /// Output a readable string for MCU Module LC types, optionally with the raw code.
+        /// </summary>
+        /// <param name="it">MCU Module LC type value.</param>
+        /// <param name="withRawCode">True to show the raw code after the type, listed or not.</param>
+        /// <returns>Readable string representation of LC module type.</returns>
+        public static string ToDisplayString(this ModuleTypeLC it, bool withRawCode)
+        {
             // A2750LCNew has its own label here, so LC and LC New can be told apart.
             switch (it)
             {
-                case ModuleTypeLC.A2750LC: return "LC";
-                case ModuleTypeLC.A2750LCI: return "LCI";
-                case ModuleTypeLC.A2750LCNew: return "LC New";
+                case ModuleTypeLC.A2750LC: return FormatLabel("LC", it, withRawCode);
+                case ModuleTypeLC.A2750LCI: return FormatLabel("LCI", it, withRawCode);
+                case ModuleTypeLC.A2750LCNew: return FormatLabel("LC New", it, withRawCode);
                 // An unknown type is quoted by its enum text in the same way as the other type
-                // helpers.
-                default: return String.Format("'{0}'", it);
+                // helpers. That text has no hex form, so the raw code is added on request here too.
+                default: return FormatLabel(String.Format("'{0}'", it), it, withRawCode);
             }
         }
 
@@ -71,16 +118,28 @@
         /// <returns>Readable string representation of alternate LC module type.</returns>
         public static string ToDisplayStringAlter(this ModuleTypeLC it)
         {
+            return ToDisplayStringAlter(it, false);
+        }
+
+        /// <summary>
+        /// Output a readable string for MCU Module LC types, optionally with the raw code.
+        /// </summary>
+        /// <param name="it">MCU Module LC type value.</param>
+        /// <param name="withRawCode">True to show the raw code after the type, listed or not.</param>
+        /// <returns>Readable string representation of alternate LC module type.</returns>
+        public static string ToDisplayStringAlter(this ModuleTypeLC it, bool withRawCode)
+        {
             // This alternate form merges A2750LCNew into "LC", for places where the new variant
-            // should look the same as the original.
+            // should look the same as the original. Only the label is merged: a requested raw code
+            // still differs between the two.
             switch (it)
             {
                 case ModuleTypeLC.A2750LC:
                 case ModuleTypeLC.A2750LCNew:
-                    return "LC";
-                case ModuleTypeLC.A2750LCI: return "LCI";
+                    return FormatLabel("LC", it, withRawCode);
+                case ModuleTypeLC.A2750LCI: return FormatLabel("LCI", it, withRawCode);
                 // Unlisted values are treated the same way as in ToDisplayString.
-                default: return String.Format("'{0}'", it);
+                default: return FormatLabel(String.Format("'{0}'", it), it, withRawCode);
             }
         }
     }
